Picking a legend game for a duel can crash with errors that say nothing about the game. A decisive game shorter than six plies makes the replay read past the end of its move list. A move that will not parse or play in the replayed position fails with a bare error that gives no game, ply or move. A too-short game should simply offer no duel, like an undecided one. A bad recorded move should fail with one consistent, descriptive error: it should name the players, the ply and move number, the move text and the position it failed in, so the broken record can be found and fixed.

Duel turns a legend game into a playable position. It reads the SAN list and rejects anything but "1-0" or "0-1" by returning null. It then works out how many plies to replay, plays them one by one on a fresh ChessGame through Notation.ParseSan and board.Play, and may add one extra ply so the loser is to move. The nullable return is already the way it says "this game gives no duel". Callers probably check for null before starting a duel.

The first weakness is in the target calculation. Math.Clamp((int)(sans.Count * 0.6), 6, Math.Max(6, sans.Count - 4)) always gives at least 6, even when the game has fewer than six plies. The comments explain that Math.Max keeps Clamp from getting a minimum above its maximum. That protects Clamp, but it does not protect the loop. Take a decisive game with 4 recorded plies. The raw value is (int)(4 * 0.6) = 2, the bounds are 6 and Math.Max(6, 0) = 6, so target is 6. The loop then reaches sans[4] and throws an index error from deep inside the replay. That error does not say which game it was or why. Legend games that end in a handful of moves, such as a quick resignation or a short miniature, make this a real case and not a theoretical one.

A game with exactly 6 plies already works. Target is 6, all six plies are replayed, and the extra-ply guard target + 1 < sans.Count is false, so nothing more is played. So the real boundary is sans.Count < 6, and I want exactly that case to return null. I do not want to raise the threshold further. Requiring, say, a move left over after the replay would change which games produce a duel today, and that is not what this is about.

To keep that threshold tied to the clamp, I am giving the 6 a name, MinDuelPlies, next to the other private constants, and using it both in the new early return and in the two places inside the Clamp call. That way nobody can later change the floor in the clamp and forget the length check, or the other way round. The existing comments about "the floor of 6" and the 40-ply and 9-ply examples stay true, because the value is the same. For 9 plies the raw value is 5, the bounds are 6 and Math.Max(6, 5) = 6, so target is 6, and 9 is not below the minimum, so the game still replays as before.

I put the length check after the decisive-result check. Both return null, so the order cannot be observed, but reading the result first keeps "is this game decisive" and "is this game long enough" as two separate questions in the order a reader expects.

The second weakness is how a bad move surfaces. Each ply goes through Notation.ParseSan(board.Position, sans[i]) and then board.Play. If the recorded text is a typo, uses a notation the parser does not accept, or is simply illegal in the position because an earlier move was misrecorded, the failure comes from inside the parser or the rules. It most likely carries the move text at best. It does not carry the players, the ply index or the position the replay had reached, and those are exactly what someone needs to find the broken record in a collection of legend games. The exception type also depends on whichever of the two calls failed, so a caller has no single type to catch.

I considered treating a bad move like a short game and returning null. That would hide a data error: the duel would quietly never be offered, and nobody would learn that the record is broken. A short game is a legitimate game that simply gives no duel. A game whose moves cannot be replayed is corrupt data, and it should fail loudly, but in a readable way. So I wrap each ply's replay in a small private helper, PlayPly. It catches the failure and throws a FormatException whose message names White and Black as the game records them, the ply number, the move number in the usual "13." or "12..." form, the SAN text and the FEN of the position where the move failed. The original exception is kept as the inner exception, so nothing is lost. FormatException fits: the recorded move text does not describe a valid move in its context. It lives in System, so no new import is needed, and Math is already used unqualified.

The helper excludes OutOfMemoryException from the catch. Dressing that up as a bad move would be misleading. Everything else that parsing or playing can throw is, for this purpose, a bad record. I take the FEN after the failure. That assumes Play rejects a move before changing the position, which is probably so for a rules check, but it still has to be confirmed against ChessGame. If it turns out otherwise, the FEN in the message would show a half-updated state, which would still be more useful than nothing.

Both replay sites go through the helper: the main loop with the ply number i + 1, and the extra winner's move with target + 1. That way a failure on the extra ply is reported just as clearly. The ply numbers match the existing convention in the comments that index i is the (i+1)th half-move. The move-number arithmetic assumes the standard start, which holds because Duel always replays on a fresh ChessGame. Ply 25 gives (25 + 1) / 2 = 13 and is odd, so it reads "move 13.". Ply 24 gives 12 and is even, so it reads "move 12...".

Here is a concrete case. A 40-ply game has a typo at index 10. Today that surfaces as whatever ParseSan or Play throws. After the change it becomes a FormatException along the lines of "Legend game A vs B: ply 11, move 6. <san> cannot be played from <fen>.", with the original as inner exception. The 4-ply game from above stops throwing an index error and returns null, just as a drawn game does.

The documentation has to follow. The file header already describes what Duel does, so it gains a sentence on the null for short games and the FormatException for unplayable moves. The summary on Duel gets returns and exception remarks that say the same for anyone reading it from the call site. The remaining comments in the body still hold: target is still clamped the same way, the extra ply is still guarded by target + 1 < sans.Count, and the return tuple is unchanged, including the Winner element holding the loser's colour.

Callers notice two things. A decisive game shorter than six plies now yields null instead of an index exception. A move that cannot be replayed now raises FormatException with a descriptive message instead of whatever type the parser or rules happened to throw. Everything else Duel returns is the same for games that replay cleanly. Campaign, Rule and the Chapter record are untouched.

A test should pin down several things. A decisive game of 5 plies returns null, and one of exactly 6 plies still returns a position with Ply 6. A decisive game with a deliberately broken SAN at a known index throws FormatException whose message contains both players' names, the right ply and move number, and the bad move text, with a non-null inner exception. A clean 40-ply White win still returns Ply 25 with Black to move, which shows the normal path is unchanged.

@@ -6,7 +6,9 @@
  * chapters reuse shared FEN constants that each take one piece or pawn off the board. Variant rule
  * text is written in English and passed through Lang.T for the menu. Duel replays a decisive
  * legend game's SAN moves on a fresh ChessGame to a point past its middle and returns that
- * position with the loser to move.
+ * position with the loser to move. A decisive game too short to replay gives no duel (null), and a
+ * recorded move that cannot be parsed or played fails with a FormatException naming the game, the
+ * ply, the move text and the position it failed in.
  */
 using BriviNo.Core.Legends;
 using BriviNo.Core.Rules;
@@ -39,6 +41,11 @@
     /// White still has the first move.
     /// </summary>
     private const string ExtraPawnBoss = "rnbqkbnr/pppppppp/8/8/8/8/PPPP1PPP/RNBQKBNR w KQkq - 0 1";
+    /// <summary>
+    /// The fewest plies a duel replays. A legend game with fewer recorded plies cannot be replayed
+    /// that far, so it gives no duel.
+    /// </summary>
+    private const int MinDuelPlies = 6;
 
     // === Story campaign — each chapter is a gimmick realm with its own boss and rules ===
     // Ordered easy → hard: the early lords are kind, the Iron King is merciless.
@@ -151,6 +158,14 @@
     };
 
     /// <summary>Builds the final duel of a legend game — the position, the loser's colour, the winner's name and the ply.</summary>
+    /// <returns>
+    /// Null when the game has no decisive result or records fewer plies than a duel replays.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// A recorded move cannot be parsed or played in the replayed position. The message names the
+    /// players, the ply and move number, the move text and the position; the original failure is
+    /// the inner exception.
+    /// </exception>
     public static (string Fen, PieceColor Winner, string Label, int Ply)? Duel(LegendGame g)
     {
         // Index i of this list is the (i+1)th half-move, and the replay below plays the moves in
@@ -161,15 +176,19 @@
         // null, and the Trim above lets a result with stray spaces still match.
         if (result is not ("1-0" or "0-1")) return null;
         var winner = result == "1-0" ? PieceColor.White : PieceColor.Black;
+        // The replay below always plays at least MinDuelPlies plies, so a shorter move list would
+        // run past its end and fail with an index error that says nothing about the game. Such a
+        // game simply has no duel to offer, like an undecided one.
+        if (sans.Count < MinDuelPlies) return null;
 
         // Replay to about 60% of the game; if the winner is to move, play one more move.
-        int target = Math.Clamp((int)(sans.Count * 0.6), 6, Math.Max(6, sans.Count - 4));
+        int target = Math.Clamp((int)(sans.Count * 0.6), MinDuelPlies, Math.Max(MinDuelPlies, sans.Count - 4));
         // For 40 plies, 40 * 0.6 = 24 and the upper bound is max(6, 36) = 36, so 24 plies are
         // replayed. For 9 plies, the 5 is raised to the floor of 6. Math.Max keeps the upper bound
         // at least 6, so Clamp never gets a minimum above its maximum.
         var board = new ChessGame();
         for (int i = 0; i < target; i++)
-            board.Play(Notation.ParseSan(board.Position, sans[i]));
+            PlayPly(board, g, sans[i], i + 1);
         // If the winner would move next, one extra ply is played so the returned position gives
         // the move to the loser. The target + 1 < sans.Count guard leaves at least one more move
         // in the game after that ply. For example, with 40 plies and White winning, White is to
@@ -178,7 +197,7 @@
         {
             // sans[target] is the next unplayed ply, because the loop stopped after index target -
             // 1.
-            board.Play(Notation.ParseSan(board.Position, sans[target])); // play the winner's move
+            PlayPly(board, g, sans[target], target + 1); // play the winner's move
             target++;
         }
 
@@ -188,6 +207,30 @@
         // The second element is named Winner but holds the loser's colour through Opponent. Ply
         // counts the half-moves actually played, including the extra one.
         return (board.Position.ToFen(), winner.Opponent(), who, target);
+    }
+
+    /// <summary>
+    /// Plays one recorded ply of a legend game, numbered from 1. A move that does not parse, or that
+    /// the rules reject in the replayed position, is reported as a FormatException naming the game,
+    /// the ply and move number, the move text and the position, with the original failure kept as
+    /// the inner exception.
+    /// </summary>
+    private static void PlayPly(ChessGame board, LegendGame g, string san, int ply)
+    {
+        try
+        {
+            board.Play(Notation.ParseSan(board.Position, san));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Duel always replays from the standard start, so odd plies are White's and even
+            // plies Black's: ply 25 is "13." and ply 24 is "12...".
+            var moveNo = $"{(ply + 1) / 2}{(ply % 2 == 1 ? "." : "...")}";
+            var fen = board.Position.ToFen();
+            throw new FormatException(
+                $"Legend game {g.White} vs {g.Black}: ply {ply}, move {moveNo} {san} cannot be played from {fen}.",
+                ex);
+        }
     }
 
     /// <summary>One chapter of the story campaign.</summary>
